The code that builds the YAML editor's field groups is harder to follow than it should be. The method that decides group order also works out every config section's placement, title and fields inline, so its outline is buried. Elsewhere the same name-ordered reflection query is written twice, and the "value (origin)" text beside inherited values is put together separately for config settings and native fields. Please simplify this so each rule is stated once and the group order reads at a glance. Groups, fields, their order and all displayed texts must stay exactly as they are.

The weight of this code sits in the loop over config sections. For every section it finds the layout placement, picks two place parts, drops the empty ones, builds a group with six properties, then walks the entries and builds a field with nine properties for each. All of that is nested one or two loops deep inside a method whose real job is to say which groups exist and in what order. Someone who only wants the order has to read past the removal of a marker prefix from help text to find it.

Two smaller repetitions sit in the same area. The native group code asks a type for its public instance fields and sorts them by name without regard to case, and a few lines later it asks the damage type for the same thing with the same binding flags and the same comparer. The text shown next to an inherited value is also written out twice: formatted value, space, origin in parentheses. One copy says "GCO setting" and the other says "prefab".

None of this is wrong today. The cost is that a rule which should hold everywhere can drift. If someone changes the ordering in one reflection query and misses the other, the top-level native fields and the damage components end up sorted by different rules inside one group. If someone restyles the origin text for config fields, the native fields quietly keep the old style. I want each of those rules to have one home.

For the section loop I move the body into BuildGcoSectionEditorGroup, which takes the grouping and returns the finished group. The loop then only adds the result. I let it return the group instead of adding to the list itself, because a section always yields a group. The native counterpart adds to the list because it may decide to add nothing, and that reason does not exist here.

I split once more and give the field its own method, GcoSectionEditorField. Reading the setting, trimming the help text and filling the field concern a single entry, while placement and title concern the whole section. With the two apart, the group method is short enough to take in at once, and the field method sits level with YamlEditorNativeField, which already does the same job for native values.

The section key has to travel into the field method as an argument. It is tempting to read entry.Definition.Section there instead, since the entry is at hand, but the present code puts section.Key in the field path, and the group id and title use that key too. The key may have been normalised by the grouping, probably for a null section, so taking it from the entry could put a different value in the path. Passing the key keeps path, id and title in agreement, and I say so in the comment on the method.

For the reflection query I add GetPublicInstanceFieldsByName, which takes a type and returns its public instance fields in case-insensitive name order. The native loop uses it as it stands. The damage component query uses it and then keeps only the float fields. That swaps two steps: today the float filter runs before the sort, and afterwards it runs on the sorted sequence.

The swap does not change the result. Suppose a type has a float m_Fire, a float m_blunt and an int m_count. Today the filter leaves m_Fire and m_blunt, and the sort gives m_blunt, m_Fire. With the new order the sort gives m_blunt, m_count, m_Fire, and the filter then gives m_blunt, m_Fire. Names that differ only in case compare as equal, but OrderBy is a stable sort and Where keeps sequence order, so such a pair also comes out the way it does now.

I could instead have given the helper a predicate parameter so that the filter still came first. That would add an argument that one of the two places does not need, only to preserve an internal order that nobody can observe. A plain Where after the call reads better. I also leave the damage expansion itself in place, since it happens once and depends on the baseline read just above it.

For the origin text I add FormatYamlEditorInherited, which takes the value and the origin and wraps the origin in parentheses. If FormatYamlEditorDisplay turns a value into "5", the native field shows "5 (prefab)" today; the new call passes "prefab" and builds "5" followed by " (" and "prefab" and ")", which is the same string. A config entry with that value gives "5 (GCO setting)" both ways. The formatter still receives null whenever it does now, so whatever it does with a missing value is untouched.

The placement logic deserves a worked case because it moves as a whole. Take a section in the weapons tab whose page is "Melee" and whose heading is empty. The pair is "Melee" and an empty string, the filter leaves only "Melee", and the title ends in "(Melee)" with no stray separator. GlobalPlace is false because the tab is the weapons tab. The moved statements are the same ones in the same sequence, so that outcome holds. With heading "Swords" the title would end in "(Melee › Swords)", again as now.

I considered merging the config and native field builders into one method, since both fill a path, label, type, choices, inherited value and help. They differ in where the choices come from, in the inherit kind, and in the config field also carrying its entry. A shared method would need most of those as parameters and would be no clearer than two object initialisers. Only the inherited text follows a real common rule, so that is the only part I share between them.

Nothing outside has to follow. The config menu fills its group list by calling BuildYamlEditorGroups with a profile and an item, and that signature and its return value are unaffected. The signature of YamlEditorNativeField also stays put, since another part of this partial class could conceivably call it. The new methods are private and static. Their names could only clash with a member declared in another part of the class, which seems unlikely and which a build would expose immediately.

A test should pin the output, not the new methods. For a weapon with some applicable sections, I would record the group ids and titles in order, and for every field its path, label, inherited value, inherited text and help, then compare before and after. The cases that matter most are an entry whose description begins with the marker, a section with an empty place part, and the damage components, because those touch the trimming, the filtering and the swapped sort. If the records match, the change has done only what it should.

@@ -103,53 +103,7 @@
 
             foreach (IGrouping<string, ConfigEntryBase> section in sections)
             {
-                // The first entry's layout stands for the whole section. Weapons-tab sections are
-                // placed by page and heading, and all others by tab title and group.
-                GcoLayoutPlacement layout = GetConfigLayout(section.First());
-                string[] placeParts = layout.Tab == GcoLayoutTab.Weapons
-                    ? new[] { layout.Page, layout.Heading }
-                    : new[] { layout.TabTitle, layout.Group };
-                // Empty parts are dropped so the joined title has no stray separators. For
-                // example, { "Melee", "" } becomes "Melee".
-                placeParts = placeParts.Where(part => part.Length > 0).ToArray();
-
-                var gcoGroup = new YamlEditorGroup
-                {
-                    Id = "gco\n" + section.Key,
-                    Title = "GCO: " + section.Key + " (" + string.Join(" › ", placeParts) + ")",
-                    Kind = YamlEditorGroupKind.Gco,
-                    TitleArg = section.Key,
-                    PlaceParts = placeParts,
-                    GlobalPlace = layout.Tab != GcoLayoutTab.Weapons
-                };
-
-                foreach (ConfigEntryBase entry in section)
-                {
-                    // This value is what the field inherits when the YAML leaves it null.
-                    object settingValue = GetRawLocalConfigValue(entry);
-                    string help = entry.Description?.Description ?? string.Empty;
-                    // The marker prefix is removed from the help text, using an ordinal
-                    // comparison, before display.
-                    if (help.StartsWith(SdwConfigMarker, StringComparison.Ordinal))
-                    {
-                        help = help.Substring(SdwConfigMarker.Length);
-                    }
-
-                    gcoGroup.Fields.Add(new YamlEditorField
-                    {
-                        Path = new[] { "gco", section.Key, entry.Definition.Key },
-                        Label = entry.Definition.Key,
-                        Type = entry.SettingType,
-                        Choices = ConfigMenuView.GetChoices(entry),
-                        Inherited = settingValue,
-                        InheritedText = FormatYamlEditorDisplay(settingValue) + " (GCO setting)",
-                        InheritKind = YamlEditorInherit.Setting,
-                        Entry = entry,
-                        Help = help
-                    });
-                }
-
-                groups.Add(gcoGroup);
+                groups.Add(BuildGcoSectionEditorGroup(section));
             }
 
             // Title 2 or title 3 is chosen depending on whether the item has a secondary attack.
@@ -161,6 +115,69 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Builds the group for one config section, with one field per entry in the order given.
+        /// </summary>
+        private static YamlEditorGroup BuildGcoSectionEditorGroup(IGrouping<string, ConfigEntryBase> section)
+        {
+            // The first entry's layout stands for the whole section. Weapons-tab sections are
+            // placed by page and heading, and all others by tab title and group.
+            GcoLayoutPlacement layout = GetConfigLayout(section.First());
+            string[] placeParts = layout.Tab == GcoLayoutTab.Weapons
+                ? new[] { layout.Page, layout.Heading }
+                : new[] { layout.TabTitle, layout.Group };
+            // Empty parts are dropped so the joined title has no stray separators. For example,
+            // { "Melee", "" } becomes "Melee".
+            placeParts = placeParts.Where(part => part.Length > 0).ToArray();
+
+            var group = new YamlEditorGroup
+            {
+                Id = "gco\n" + section.Key,
+                Title = "GCO: " + section.Key + " (" + string.Join(" › ", placeParts) + ")",
+                Kind = YamlEditorGroupKind.Gco,
+                TitleArg = section.Key,
+                PlaceParts = placeParts,
+                GlobalPlace = layout.Tab != GcoLayoutTab.Weapons
+            };
+
+            foreach (ConfigEntryBase entry in section)
+            {
+                group.Fields.Add(GcoSectionEditorField(section.Key, entry));
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The section key is passed in, not read from the entry, so that the path matches the
+        /// group's own key.
+        /// </summary>
+        private static YamlEditorField GcoSectionEditorField(string sectionKey, ConfigEntryBase entry)
+        {
+            // This value is what the field inherits when the YAML leaves it null.
+            object settingValue = GetRawLocalConfigValue(entry);
+            string help = entry.Description?.Description ?? string.Empty;
+            // The marker prefix is removed from the help text, using an ordinal comparison, before
+            // display.
+            if (help.StartsWith(SdwConfigMarker, StringComparison.Ordinal))
+            {
+                help = help.Substring(SdwConfigMarker.Length);
+            }
+
+            return new YamlEditorField
+            {
+                Path = new[] { "gco", sectionKey, entry.Definition.Key },
+                Label = entry.Definition.Key,
+                Type = entry.SettingType,
+                Choices = ConfigMenuView.GetChoices(entry),
+                Inherited = settingValue,
+                InheritedText = FormatYamlEditorInherited(settingValue, "GCO setting"),
+                InheritKind = YamlEditorInherit.Setting,
+                Entry = entry,
+                Help = help
+            };
         }
 
         private static bool IsYamlEditorGcoType(Type type)
@@ -188,7 +205,7 @@
             string help = NativeHelp.In(default(GcoUiLanguage), title);
             Type targetType = target.GetType();
 
-            foreach (FieldInfo field in targetType.GetFields(BindingFlags.Instance | BindingFlags.Public).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (FieldInfo field in GetPublicInstanceFieldsByName(targetType))
             {
                 if (field.Name == "m_attack" || field.Name == "m_secondaryAttack" || IsNativeStatusEffectChanceField(targetType, field.Name))
                 {
@@ -201,9 +218,8 @@
                 object baseline = GetYamlEditorNativeBaseline(target, field);
                 if (field.FieldType == typeof(HitData.DamageTypes))
                 {
-                    var damageFields = typeof(HitData.DamageTypes).GetFields(BindingFlags.Instance | BindingFlags.Public)
-                        .Where(f => f.FieldType == typeof(float))
-                        .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                    var damageFields = GetPublicInstanceFieldsByName(typeof(HitData.DamageTypes))
+                        .Where(f => f.FieldType == typeof(float));
                     foreach (FieldInfo damageField in damageFields)
                     {
                         group.Fields.Add(YamlEditorNativeField(
@@ -229,6 +245,14 @@
         }
 
         /// <summary>
+        /// Shows an inherited value followed by where it comes from, such as "5 (prefab)".
+        /// </summary>
+        private static string FormatYamlEditorInherited(object value, string origin)
+        {
+            return FormatYamlEditorDisplay(value) + " (" + origin + ")";
+        }
+
+        /// <summary>
         /// Only enums without [Flags] get a choice list, so combined flag values are not restricted
         /// to single members. Distinct merges enum names that share a numeric value, because boxed
         /// enums compare by value.
@@ -241,13 +265,22 @@
                 Label = label,
                 Type = type,
                 Inherited = value,
-                InheritedText = FormatYamlEditorDisplay(value) + " (prefab)",
+                InheritedText = FormatYamlEditorInherited(value, "prefab"),
                 InheritKind = YamlEditorInherit.Prefab,
                 Help = help,
                 Choices = type.IsEnum && type.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0
                     ? Enum.GetValues(type).Cast<object>().Distinct().ToArray()
                     : null
             };
+        }
+
+        /// <summary>
+        /// The order in which native fields and damage components are listed: by name, ignoring case.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetPublicInstanceFieldsByName(Type type)
+        {
+            return type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
